In the group header template, the font size and font weight setup each repeat the same service provider wiring, differing only in the property and source position. State that wiring once so the two cannot drift apart. Header appearance must stay the same on every platform.

The header label gets its font size and font attributes from two OnPlatformExtension values, and each ProvideValue call needs a service provider. The present code builds that provider by hand twice: create a XamlServiceProvider, add a ValueTargetProvider under IProvideValueTarget, add an XmlLineInfoProvider under IXmlLineInfoProvider. Only the bindable property and the line number differ. The risk is a copy slip: if the second block kept Label.FontSizeProperty as its target, it would still compile, yet the "Bold" string would be resolved against the wrong property.

I want the wiring in one private static method that takes the label, the property and the line and column, and returns the filled provider. I could go further and have the helper call SetValue and ProvideValue as well, but then the platform values would become an argument in the middle of a longer call, and the template would read less like a list of property assignments. Keeping SetValue in the template leaves the defaults and overrides where a reader looks for them. The helper takes Label and BindableProperty, the types already passed to ValueTargetProvider, so the same constructor is chosen.

On Android the font size extension selects "16" with a provider naming Label.FontSizeProperty and position 112, 16; afterwards it selects "16" with a provider carrying the same target and position. On WinUI the attributes extension selects "None" with Label.FontAttributesProperty and 113, 16, both before and after. The one difference is order: each provider is now created just after its extension object instead of just before it. Neither depends on the other, so the result is unaffected.

Each call must still return a fresh provider, because it holds the particular label being built; a shared one would tie headers together. The helper is private, so nothing outside the class needs to change. A test could instantiate the template twice and check that each label gets the expected size and weight for the current platform.

@@ -30,24 +30,18 @@
             label1.SetBinding(Label.TextProperty, new Binding("Key"));
             // ProvideValue receives a provider naming the target object and property, so the
             // chosen string, such as "16" on Android, can be converted to the property's type.
-            var fontSizeServices = new XamlServiceProvider();
-            fontSizeServices.Add(typeof(IProvideValueTarget), new ValueTargetProvider(label1, Label.FontSizeProperty));
-            fontSizeServices.Add(typeof(IXmlLineInfoProvider), new XmlLineInfoProvider(new XmlLineInfo(112, 16)));
             label1.SetValue(Label.FontSizeProperty, new OnPlatformExtension
             {
                 Default = "14",
                 Android = "16",
                 iOS = "17"
-            }.ProvideValue(fontSizeServices));
-            var fontAttributesServices = new XamlServiceProvider();
-            fontAttributesServices.Add(typeof(IProvideValueTarget), new ValueTargetProvider(label1, Label.FontAttributesProperty));
-            fontAttributesServices.Add(typeof(IXmlLineInfoProvider), new XmlLineInfoProvider(new XmlLineInfo(113, 16)));
+            }.ProvideValue(CreateValueServices(label1, Label.FontSizeProperty, 112, 16)));
             // The text is bold on every platform except WinUI, where it stays at None.
             label1.SetValue(Label.FontAttributesProperty, new OnPlatformExtension
             {
                 Default = "Bold",
                 WinUI = "None"
-            }.ProvideValue(fontAttributesServices));
+            }.ProvideValue(CreateValueServices(label1, Label.FontAttributesProperty, 113, 16)));
             // A dynamic resource lets a theme change update the colour on labels that already
             // exist.
             label1.SetDynamicResource(Label.TextColorProperty, "RadOnAppSurfaceColor");
@@ -68,5 +62,16 @@
             label1.SetValue(VisualStateManager.VisualStateGroupsProperty, stateGroups);
             return label1;
         });
+
+        /// <summary>
+        /// Builds a new provider for one property of one label, with its position in the markup.
+        /// </summary>
+        private static XamlServiceProvider CreateValueServices(Label target, BindableProperty property, int line, int column)
+        {
+            var services = new XamlServiceProvider();
+            services.Add(typeof(IProvideValueTarget), new ValueTargetProvider(target, property));
+            services.Add(typeof(IXmlLineInfoProvider), new XmlLineInfoProvider(new XmlLineInfo(line, column)));
+            return services;
+        }
     }
 }
